The decoy's steering code spells out the same facing decision twice, as two mirrored branches, and builds its velocity one component at a time. Both are harder to read than they need to be. Simplify them so the flight and facing behaviour stay exactly as they are today.

While returning, `DecoyCallback` points `_moveDir` at the player and then decides whether to flip the sprite. It does this with two branches. One flips when `_moveDir.x > 0` and the decoy is not facing right. The other flips when `_moveDir.x < 0` and it is facing right. Both branches call `FliPDecoy()`. The underlying rule is a single one: flip when the horizontal direction is non-zero and its sign disagrees with `_isFacingRight`. Separately, `FixedUpdate` multiplies `_moveDir.x` and `_moveDir.y` by `_movementSpeed` one at a time, packs them into a new `Vector3`, and lets that convert to the `Vector2` velocity.

I want the flip rule as one condition: `_moveDir.x != 0 && (_moveDir.x > 0) != _isFacingRight`. The `!= 0` guard keeps the existing comment true, because a purely vertical direction leaves the facing alone. I keep the comment above the condition, since it now describes a single test. For velocity, `_moveDir * _movementSpeed` is still a `Vector3` and converts implicitly to `Vector2`. That conversion drops z exactly as the current code does, so the rigidbody gets the same x and y. I considered pulling the one-time return setup in `Update` out as well. Re-indenting that block would churn many lines without making the steering any clearer, so I leave it alone.

Two cases show the results match. With the player to the left, `_moveDir` of (-0.6, 0.8) and `_isFacingRight` true, the old code takes the second branch and flips. The new condition gives `false != true`, which also flips. With `_moveDir` (1, 0, 0) facing right, neither old branch fires, and the new test gives `true != true`, so there is no flip. For speed, a `_moveDir` of (1, 0, 0), which is what the game sets through `Set("_moveDir", ...)`, gives a velocity of (20, 0) before and after.

`_moveDir` comes from `Normalize()` or from the serialized value, so it is never NaN, and an x of zero is handled by the explicit guard. No fields, names or serialized values change. A test should check the flip across all four combinations of x sign and facing, plus x equal to 0. It should also check that the velocity still equals `_moveDir` scaled by 20 in x and y.

@@ -55,7 +55,7 @@
 
     void FixedUpdate()
     {
-        _rigidbody2D.velocity = new Vector3(_moveDir.x * _movementSpeed, _moveDir.y * _movementSpeed);
+        _rigidbody2D.velocity = _moveDir * _movementSpeed;
 
     }
 
@@ -65,12 +65,9 @@
         _moveDir = _player.transform.position - transform.position;
         _moveDir.Normalize();
 
-        if(_moveDir.x > 0 && !_isFacingRight)
-        {
-            // Flips only when the horizontal sign disagrees with _isFacingRight, so a purely
-            // vertical direction keeps the current facing.
-            FliPDecoy();
-        }else if (_moveDir.x < 0 && _isFacingRight)
+        // Flips only when the horizontal sign disagrees with _isFacingRight, so a purely
+        // vertical direction keeps the current facing.
+        if(_moveDir.x != 0 && (_moveDir.x > 0) != _isFacingRight)
         {
             FliPDecoy();
         }
